Elements with the zoom behavior can only be zoomed through the three routed commands. Holding Ctrl and turning the mouse wheel, which most people try first, does nothing to the zoom. Views should be able to opt in to that gesture: wheel up zooms in, wheel down zooms out, by the target's own step size and never past the limits it reports. Wheels that report fractions of a notch must not zoom faster than ordinary ones, and content must not scroll during the gesture. It stays off by default, so existing views keep their present wheel behaviour.

On setup the behavior adds command bindings to the associated element, and on cleanup it takes them off again. That is its whole connection to user input: nothing in setup listens to the mouse. A view that wants Ctrl plus wheel has to write its own handler, find the same `Zoomable` and repeat the limit checks. The behavior already holds the target and knows the element, so the gesture belongs here.

The choice has to be opt-in. `FrameworkElement` covers almost anything, and some views probably already do something of their own with the wheel. I therefore add a boolean dependency property, `IsWheelZoomEnabled`, registered with a default of false and written like `Zoomable`, so it can be set in XAML or bound. The handler is attached on every setup and reads the property on each event. That way a binding that flips the value later takes effect at once, without a changed callback that adds and drops the subscription.

A mouse gesture in an input binding looks tempting, since the commands are already there. But the wheel gesture WPF offers, `MouseAction.WheelClick`, carries no direction, so it cannot tell zooming in from zooming out. Handling the wheel event directly gives me the signed `Delta`, which I need anyway to deal with finer wheels.

I take `PreviewMouseWheel` rather than `MouseWheel`. A zoomable view very often contains a `ScrollViewer`, and that handles the bubbling event before it reaches an outer element. The tunnelling event arrives first, and marking it handled keeps the content from scrolling while Ctrl is held. The price is that with two nested elements that both opt in, the outer one wins, since tunnelling starts from the root. I accept that because each view chooses for itself, but it is worth knowing.

With the option on, a target set and Ctrl held, an ordinary notch arrives as a delta of 120. Under the present code the behavior ignores it and the event carries on to whatever scrolls. Under the new code the remainder goes from 0 to 120, dividing by `Mouse.MouseWheelDeltaForOneLine` gives one notch, the remainder returns to 0, and `ZoomIn` is called once with the target's `ZoomStepSize`. A delta of -240 gives minus two notches and so two `ZoomOut` calls, provided the target allows both.

Precision wheels and touchpads may send smaller values. If each event counted as a step, three events of 40 would zoom three times for what is one notch of travel. Keeping a running remainder solves this: after the first event it is 40, after the second 80, and the third reaches 120 and makes one step. Integer division in C# truncates toward zero and the remainder keeps the sign, so the same arithmetic serves both directions. When the direction turns I drop what was collected; after 80 upward, a delta of -40 leaves -40 and not 40, so the user does not first have to undo old travel.

The remainder must not outlive the gesture either. Any wheel event that arrives with the option off, without a target or without Ctrl clears it, and so does cleanup, so a behavior that is set up again starts from zero. I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control`, so Ctrl together with Shift or Alt is left alone, since those combinations may mean something else to the view.

The execute handlers rely on their can-execute handlers for a non-null `Zoomable`, as the header comment explains. The wheel path has no such gate, so it needs its own: it reads the target once, returns with the event unhandled if it is null, and asks `CanZoomIn` or `CanZoomOut` before every single step. Asking once per event would not be enough, because the first of two notches may reach the limit. At the limit the event is still marked handled; otherwise the page would suddenly start to scroll when the zoom can go no further.

One side effect needs care. Buttons bound to the zoom commands cache their enabled state until WPF asks again, and as far as I know turning the wheel does not by itself prompt that. I call `CommandManager.InvalidateRequerySuggested` after handling the wheel, so a zoom-in button greys out when the wheel reaches the maximum, even while Ctrl is still down. The requery is queued and coalesced, so calling it for fractional events as well is cheap. Resetting to level 1 is untouched, and the header comment gains two sentences about the gesture.

Tests should use a fake `IZoomable` that counts calls. With the option at its default, a wheel event must leave the fake alone and stay unhandled. With it on and Ctrl held, 120 should give one step in, three times 40 also one, and -240 two steps out, or only one if the fake refuses the second. After cleanup no wheel event may reach the fake. The modifier comes from the static `Keyboard` class, so these cases probably need simulated input and an STA thread.

@@ -4,6 +4,8 @@
  * bindings are built once, added to the element's CommandBindings on setup and removed on cleanup.
  * Each can-execute handler gates its execute handler, which is why the execute handlers read
  * Zoomable without a null check.
+ * When IsWheelZoomEnabled is set, turning the mouse wheel with Ctrl held zooms as well. That path
+ * does not go through the commands, so its handler checks the target and the limits itself.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,12 +23,29 @@
             set { this.SetValue(ZoomableProperty, value); }
         }
 
+        public static readonly DependencyProperty IsWheelZoomEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsWheelZoomEnabled),
+                typeof(bool),
+                typeof(ZoomBehavior),
+                new PropertyMetadata(false));
+
+        /// Whether Ctrl + mouse wheel over the element zooms. Off by default.
+        public bool IsWheelZoomEnabled
+        {
+            get { return (bool)this.GetValue(IsWheelZoomEnabledProperty); }
+            set { this.SetValue(IsWheelZoomEnabledProperty, value); }
+        }
+
         /// <summary>
         /// Kept as fields so that cleanup removes the same binding instances that setup added.
         /// </summary>
         private readonly CommandBinding _zoomIn;
         private readonly CommandBinding _zoomOut;
         private readonly CommandBinding _zoom100;
+
+        // Wheel travel that does not add up to a whole notch yet; negative when turning down.
+        private int _wheelRemainder;
 
         public ZoomBehavior()
         {
@@ -41,10 +60,13 @@
             this.AssociatedObject.CommandBindings.Add(this._zoomIn);
             this.AssociatedObject.CommandBindings.Add(this._zoomOut);
             this.AssociatedObject.CommandBindings.Add(this._zoom100);
+            this.AssociatedObject.PreviewMouseWheel += this.OnPreviewMouseWheel;
         }
 
         protected override void OnCleanUp()
         {
+            this.AssociatedObject.PreviewMouseWheel -= this.OnPreviewMouseWheel;
+            this._wheelRemainder = 0;
             this.AssociatedObject.CommandBindings.Remove(this._zoomIn);
             this.AssociatedObject.CommandBindings.Remove(this._zoomOut);
             this.AssociatedObject.CommandBindings.Remove(this._zoom100);
@@ -90,5 +112,41 @@
             this.Zoomable.ZoomLevel = 1;
             args.Handled = true;
         }
+
+        private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs args)
+        {
+            var zoomable = this.Zoomable;
+            if (!this.IsWheelZoomEnabled || zoomable == null || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                this._wheelRemainder = 0;
+                return;
+            }
+
+            // Travel collected in one direction does not count against a turn in the other.
+            if ((this._wheelRemainder > 0) != (args.Delta > 0))
+            {
+                this._wheelRemainder = 0;
+            }
+
+            // Precision wheels report fractions of a notch, so only whole notches make a step.
+            this._wheelRemainder += args.Delta;
+            var notches = this._wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this._wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            for (; notches > 0 && zoomable.CanZoomIn(); notches--)
+            {
+                zoomable.ZoomIn(zoomable.ZoomStepSize);
+            }
+
+            for (; notches < 0 && zoomable.CanZoomOut(); notches++)
+            {
+                zoomable.ZoomOut(zoomable.ZoomStepSize);
+            }
+
+            // Handled even at a limit, so the content does not start to scroll there.
+            args.Handled = true;
+            // Lets controls bound to the zoom commands refresh their enabled state.
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
